A parameter array can only be used through one JcDbOperator instance. Once a statement has run, its parameters still belong to that instance's command, so passing the same array to another instance, or to a second static call, fails even though the first statement is finished. A count followed by the matching list query should be able to share one array. Parameters should be free again as soon as a statement completes or fails, in every query method. Readers with output parameters may keep theirs, since those values arrive late. Results and error texts stay as they are.

The four methods that do the work, ExecuteNonQuery, ExecuteScalar, ExecuteReader and GetDataSet, all configure the one shared _Command in the same way. They call InitDBConnection, set the connection, text and type, clear the parameter collection and attach the caller's parameters. They clear before attaching and never after running. When a method returns, the caller's DbParameter objects are therefore still members of _Command.Parameters.

That matters because both ADO.NET providers let a parameter belong to only one collection at a time. Adding it to a second collection throws. Clearing at the start of a call covers reuse on the same instance, which is exactly what the comment in AttachParameters promises, but it does nothing for another instance. The static overloads make this easy to hit, because each builds a short-lived instance of its own, and disposing a command does not hand its parameters back.

Take an array with two input parameters holding "a" and 5. I pass it to ExecuteNonQuery on one instance and then to GetDataSet on a second. Under the present lines the first call succeeds and leaves both parameters in the first command. The second call reaches AttachParameters, the Add for the "a" parameter throws, and the caller gets a plain Exception starting with "[ALDbOperator -> GetDataSet]：". The SQL of the second query never runs, and the message points at a query that has nothing wrong with it.

With the new lines the first call ends by clearing its command's collection, so both parameters are unowned when it returns. The second call attaches them, runs, and releases them again. The values "a" and 5 stay on the parameter objects throughout, because clearing a collection only detaches its members. For the same reason an output value filled in by ExecuteNonQuery is still readable by the caller afterwards.

Failure needs the same treatment. If a statement fails because the table is locked, a caller who retries with the same array through a fresh instance hits the ownership error in place of the real one. There is also a halfway case: if the second parameter of an array is still owned elsewhere, AttachParameters adds the first and then throws, leaving the first stuck in this command too. Releasing in a finally block covers both cases for ExecuteNonQuery, ExecuteScalar and GetDataSet.

ExecuteReader is the method where a blanket finally would be wrong. Values for output and return parameters are generally delivered only when the reader is closed, and the provider looks for the parameters on the command at that point. If I cleared them as soon as the reader was handed out, a stored procedure's return value could silently go missing. So the reader path releases at once only when every parameter is plain input, and otherwise leaves the whole set attached as it is today.

I keep the whole set in that case, not just the output ones. Picking members out of a collection that a live reader depends on is more delicate than leaving it alone, and OleDb matches parameters by position, so a partly emptied collection is an odd state to create. The cost is that an array with an output parameter given to a reader stays bound to that command until the next call on the instance clears it. With a command that is never used again, it stays bound for good. The task accepts that exception, and the header comment should state it.

To make the difference concrete, a reader opened with one input parameter of value 5 leaves that parameter attached today, while under the new lines the collection is empty by the time the reader is returned. Add a second parameter whose direction is ReturnValue, and both stay attached under the present and the new lines alike. If ExecuteReader throws, no reader exists that could need them, so the catch block releases everything whatever the directions are.

One alternative is to clone the parameters inside AttachParameters, so the caller's objects are never owned by any command. That breaks output parameters outright, since the provider would write results into copies the caller does not hold. Another is to clear the collection in Dispose. That would help the static overloads, but not two long-lived instances sharing an array, and it would come too late for anyone who holds on to the first instance. Releasing right after execution fixes the cause for every route.

Since all four methods need the release step, I also want the setup in one place. The same six statements are written out four times, and GetDataSet already has them in a different order, attaching parameters before it sets the connection and text. Nothing executes until Fill, so moving it to the common order changes no result. A single PrepareCommand next to AttachParameters leaves each method with three things to show: prepare, run, release. It does not touch _Command.Transaction, so a call inside a transaction should take part in it as it does now.

The release helper has to tolerate a missing command. InitDBConnection probably opens the connection before it creates the command, so a failed open on an instance with no command yet would leave _Command null when the finally block runs. Without a null check, a NullReferenceException from the finally block would replace the wrapped connection error, and the caller would lose the one message that explains the failure. The direction check has to skip null entries as well, because AttachParameters ignores them, and a null array simply counts as having no output parameters.

The error texts are something I deliberately leave alone. ExecuteReader reports its failures with the "[ALDbOperator -> ExecuteNonQuery]" prefix, which looks like a copying slip, but callers or log searches may depend on it and it has nothing to do with parameter ownership. The wrapping into a plain Exception stays too. Callers that build a new array for each call through GetParams, as the exam control and the online task tests do, get what they get today, because a fresh array was never owned by anything in the first place.

Reuse does carry one thing over that is worth knowing. AttachParameters turns a null Value on an input parameter into DBNull.Value on the caller's own object, and an InputOutput parameter holds whatever the last statement wrote back. A second call sends those current values. That is already so for repeated calls on one instance, and I see no reason to reset them, because a caller who shares an array expects to control its contents.

A test should pass one array through two instances for each pairing of scalar, non-query and data set, and expect both statements to succeed. It should repeat that after a deliberately broken first statement, and after a reader with input parameters only, while that reader is still open. A stored procedure read through ExecuteReader with a ReturnValue parameter should still show its value once the reader is closed. That last case needs SQL Server; the others could run against either provider. Last, a failed connection should still surface as the wrapped message and not as a null reference.

@@ -4,7 +4,9 @@
  * connection, one command object that every call reconfigures, and at most one transaction.
  * InitDBConnection lazily creates the connection and command and reopens the connection when it is
  * closed, and every query method calls it first. Parameters are cleared and re-attached on each
- * call, so earlier parameters never reach the next statement. Once BeginTransaction binds a
+ * call, so earlier parameters never reach the next statement. They are detached again once the
+ * statement has run or failed, so the same array can be passed to another instance; only a reader
+ * with output parameters keeps them attached. Once BeginTransaction binds a
  * transaction to the shared command, every later call on the instance runs inside it until Commit
  * or Rollback. The static overloads build a short-lived instance and dispose it, except the reader
  * overload, which leaves closing to the returned reader.
@@ -113,18 +115,7 @@
             {
                 // Reuses the instance's connection and command. If a transaction is active the
                 // command still carries it, so this statement joins that transaction.
-                InitDBConnection();
-                //设置连接
-                _Command.Connection = _Connection;
-                //设置 SQL 语句
-                _Command.CommandText = sSql;
-                //設置型態
-                _Command.CommandType = commandType;
-                //增加參數
-                _Command.Parameters.Clear();
-                // Runs after Parameters.Clear on the shared command, so only this call's
-                // parameters are sent.
-                AttachParameters(_Command, parameters);
+                PrepareCommand(sSql, commandType, parameters);
                 //執行
                 return _Command.ExecuteNonQuery();
             }
@@ -133,6 +124,11 @@
                 // The provider exception is replaced by a plain Exception carrying only its
                 // message, so callers cannot catch SqlException or OleDbException by type.
                 throw new Exception("[ALDbOperator -> ExecuteNonQuery]：" + e.Message);
+            }
+            finally
+            {
+                // Output values are already on the parameter objects here; detaching keeps them.
+                ReleaseParameters();
             }
         }
 
@@ -202,22 +198,17 @@
         {
             try
             {
-                InitDBConnection();
-                //设置连接
-                _Command.Connection = _Connection;
-                //设置 SQL 语句
-                _Command.CommandText = sSql;
-                //設置型態
-                _Command.CommandType = commandType;
-                //增加參數
-                _Command.Parameters.Clear();
-                AttachParameters(_Command, parameters);
+                PrepareCommand(sSql, commandType, parameters);
                 //執行
                 return _Command.ExecuteScalar();
             }
             catch (Exception e)
             {
                 throw new Exception("[ALDbOperator -> ExecuteScalar]：" + e.Message);
+            }
+            finally
+            {
+                ReleaseParameters();
             }
         }
 
@@ -277,21 +268,19 @@
             {
                 // The behavior passed in applies to the reader. With the default, the connection
                 // stays open after the reader closes and belongs to this instance until Dispose.
-                InitDBConnection();
-                //设置连接
-                _Command.Connection = _Connection;
-                //设置 SQL 语句
-                _Command.CommandText = sSql;
-                //設置型態
-                _Command.CommandType = commandType;
-                //增加參數
-                _Command.Parameters.Clear();
-                AttachParameters(_Command, parameters);
+                PrepareCommand(sSql, commandType, parameters);
                 //執行
-                return _Command.ExecuteReader(behavior);
+                DbDataReader reader = _Command.ExecuteReader(behavior);
+                // Output and return values are filled in only when the reader closes, so such a
+                // parameter set has to stay on the command.
+                if (!HasOutputParameter(parameters))
+                    ReleaseParameters();
+                return reader;
             }
             catch (Exception e)
             {
+                // No reader exists that could still need the parameters.
+                ReleaseParameters();
                 throw new Exception("[ALDbOperator -> ExecuteNonQuery]：" + e.Message);
             }
         }
@@ -377,17 +366,8 @@
         {
             try
             {
-                InitDBConnection();
-                //增加參數
-                _Command.Parameters.Clear();
-                // Parameters are attached before the connection and command text are set; the
-                // order does not matter, since nothing runs until Fill.
-                AttachParameters(_Command, parameters);
-                _Command.Connection = _Connection;
-                //设置 SQL 语句
-                _Command.CommandText = sSql;
-                //設置型態
-                _Command.CommandType = commandType;
+                // Nothing runs until Fill; this only configures the shared command.
+                PrepareCommand(sSql, commandType, parameters);
 
                 //申请记录集空间
                 using (DbDataAdapter da = GetNewDataAdapter())
@@ -409,6 +389,10 @@
             {
                 throw new Exception("[ALDbOperator -> GetDataSet]：" + e.Message);
             }
+            finally
+            {
+                ReleaseParameters();
+            }
         }
         #endregion
 
@@ -538,12 +522,50 @@
                             // null Value as if no value were supplied.
                             p.Value = DBNull.Value;
                         }
-                        // The collection is cleared at the start of every call, so the same array
-                        // can be passed again to later calls on this instance.
+                        // A parameter can belong to only one collection at a time, so Add throws
+                        // if p is still attached to another command. ReleaseParameters detaches
+                        // it after the statement.
                         command.Parameters.Add(p);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 准备共用的Command：连接、SQL 语句、命令类型、参数
+        /// </summary>
+        private void PrepareCommand(string sSql, CommandType commandType, DbParameter[] parameters)
+        {
+            InitDBConnection();
+            //设置连接
+            _Command.Connection = _Connection;
+            //设置 SQL 语句
+            _Command.CommandText = sSql;
+            //設置型態
+            _Command.CommandType = commandType;
+            //增加參數
+            // Cleared first, so only this call's parameters are sent.
+            _Command.Parameters.Clear();
+            AttachParameters(_Command, parameters);
+        }
+
+        /// <summary>
+        /// 从Command中移除参数，使同一参数数组可用于其他实例
+        /// </summary>
+        private void ReleaseParameters()
+        {
+            // The command does not exist yet when opening the connection failed.
+            if (_Command != null)
+                _Command.Parameters.Clear();
+        }
+
+        /// <summary>
+        /// 参数中是否含有输出参数或返回值
+        /// </summary>
+        private static bool HasOutputParameter(DbParameter[] parameters)
+        {
+            return parameters != null
+                && Array.Exists(parameters, p => p != null && p.Direction != ParameterDirection.Input);
         }
 
         /// <summary>
